User-defined parcel properties can be set by name but only read back by position. When parcels hold them in different orders or lack some, values can land under the wrong heading. Allow reading by name, singly or for a list of names, distinguishing missing properties from empty ones.

The two-argument setUDP finds a user-defined property by its name and adds it when missing, but reading has no matching way in. The palette walks UDPs.Items with udpIndex and writes each value to grid column 9 + udpIndex, so a value's column depends only on where the property sits in that parcel's list. That is right only while every parcel holds the same properties in the same order. setUDP with five arguments appends in the order it is called, so nothing here guarantees that.

I want the read side to mirror the write side: getUDP_Value takes one name and returns its value, and getUDP_Values takes an array of names and returns an array of the same length in the same order. The second form suits a grid, where the headings are fixed once and each parcel has to fit them. Sorting the stored properties would not help, since a parcel lacking one would still shift the rest, and it would change the order callers see today. Adding a field to xUserDefinedProperty is not needed either, and SurveyPoint fills that struct too, so I leave it alone.

Take a parcel read with Zoning = "R1" and then TaxID = "114", shown under the headings TaxID, Zoning, Block. By position, index 0 gives "R1", which lands under TaxID, and index 1 gives "114" under Zoning. Asking getUDP_Values for those three names gives "114", "R1" and null. Asking getUDP_Value for "Zoning" gives "R1" wherever it is stored.

A missing name gives null rather than an empty string, because the setter adds missing properties and a caller may need to know that one is absent before writing. A grid caller then has to be ready for null in a cell. Names compare exactly, including case, and if two properties share a name the first stored one wins; the setter probably updates that same one, and a test should pin that a value set by name is the value read back. Tests should also cover a reordered parcel, a missing name, a property whose value is empty, and an empty array of names, which gives an empty array. The palette keeps its positional loop until it is moved over separately.

@@ -64,6 +64,15 @@
             return descriptions;
         }
 
+        /// <summary>The values for the given names, in their order; null where the parcel lacks the property.</summary>
+        public string[] getUDP_Values(string[] sNames)
+        {
+            string[] values = new string[sNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = getUDP_Value(sNames[i]);
+            return values;
+        }
+
         /// <summary>Adds a user-defined property as read from the parcel (its classification given).</summary>
         public void setUDP(string sClassName, string sName, string sType, string sValue, string sDescription)
         {
@@ -73,6 +82,19 @@
             udp.Type = sType;
             udp.Description = sDescription;
             UDPs.Items.Add(udp);
+        }
+
+        /// <summary>
+        /// The value of the first user-defined property of that name, or null when the parcel lacks it.
+        /// </summary>
+        public string getUDP_Value(string sName)
+        {
+            foreach (xUserDefinedProperty udp in getUDPs())
+            {
+                if (udp.Name == sName)
+                    return udp.Value;
+            }
+            return null;
         }
 
         /// <summary>Sets the value of the user-defined property of that name, adding it when missing.</summary>
